Spawning and returning pooled effects is one of the busiest things PoolMaster does during play, yet each spawn from an existing pool still turns the PoolType into its name and searches the pool map by that string twice. Returning an item, or giving it a target to follow, also looks up the same FollowTarget component more than once. Make these repeated paths cheaper, so that long chains of effects create less garbage and less work per item. Spawn results, the first-request log message, the public m_PoolList and all method signatures must stay as they are.

The cost sits in SpawnItem, before anything is taken from a pool. The method calls m_type.ToString() on every request, then asks m_PoolList whether it contains that name, and then indexes m_PoolList with the same name to get the prefab. Formatting an enum value as its name is slow compared with the rest of this step, and it generally produces garbage. The two dictionary operations then hash and compare the same string twice to reach one Transform.

That work is only needed when a pool has to be created, because the name is what builds the resource path and the log message. Once the pool exists, the enum value alone identifies the prefab. So the cause is not the pooling itself but the choice of key: a readable key made for loading is also used for every later lookup.

I want a second, private map from the PoolType value to the prefab, and I want the spawn path to read that one. I key it by int rather than by PoolType because a dictionary with an enum key can box the key in its default comparer on older Unity runtimes, which would bring back some of the garbage I am trying to remove. Casting the enum to int costs nothing worth counting.

Replacing m_PoolList outright would be tidier, but it is a public field, and its string key is something other code may rely on. It stays, with the same type and the same contents. Both places that create a pool go through one small method, RegisterPrefab, that fills the two maps together, so a pool made by preloading and a pool made on demand are recorded in the same way.

Because m_PoolList is public, some other script could add a prefab to it directly. Today such an entry is honoured on the next spawn. To keep that, FindPrefab falls back to the name when the value is not in the private map, and copies what it finds. The name is then built once for that type, and later requests go straight to the int key.

The reverse case is weaker, and I accept it knowingly. If outside code removes or replaces an entry in m_PoolList after the type has been looked up, the private map keeps the earlier prefab. Doing that today would already leave the pool for the old prefab in the common group, so it is probably not something anyone does, but a search for writers of m_PoolList is worth doing before this goes in.

Take PoolType.ItemDeadEffect, which Awake preloads with 40 instances and which MoveEffectManager spawns. Under the present lines each spawn builds the string "ItemDeadEffect", runs ContainsKey with it, and then runs the indexer with it: one enum formatting and two string lookups. Under the new lines the same spawn does one TryGetValue on an int and passes the prefab to Spawn. The prefab is the same Transform, so the pool that answers is the same one.

Take PoolType.ExtendBlast, assuming it has no pool yet. Today the first request logs "对象池新生成：ExtendBlast", loads "LevelRes/Effects/ExtendBlast", creates a pool with a preload of one, stores it, and spawns. The new lines do exactly that through AddMissingPool. The name is built twice on this one request, once for the fallback lookup and once for the path, which I consider fair for a step that also loads an asset. The second request hits the int map.

A type whose prefab cannot be loaded needs care. At present nothing is stored, the second ContainsKey fails, m_item is set to null, and SpawnItem returns null. In the new form AddMissingPool returns null before any pool is created or registered, and SpawnItem returns null at once. Each later request still logs and tries the load again, as it does now. I could remember the failure and skip the load, but that would silence a repeated message that points to a missing asset, so I leave it alone.

There is also a subtle difference between the two branches that must survive. The initialisation step follows a spawn only when the pool already existed; an item spawned right after its pool is created does not go through it. Merging the two Spawn calls into one would look neater, but it would run that step on the first item too and could change what a caller gets. I therefore keep the branches separate and only change how each one finds its prefab.

One more detail concerns null values in the map. PreLoadPool stores whatever Resources.Load returns without testing it, so a name can be present with a null prefab. Today ContainsKey says yes in that case and the null goes on to Spawn. FindPrefab reports presence through its bool result and never judges the prefab itself, so a null entry takes the same branch as before.

The other repeated work is around FollowTarget. DespawnItem asks for the component to test it and, when it is there, asks again to disable it. SetFollowTarget is worse for an item that already has a follower: one call to test, one to enable, one to set the target. Holding the result in a local gives one GetComponent per call in both methods. In SetFollowTarget the follower is still enabled before SetTarget runs, and a newly added one still goes straight to SetTarget.

I thought about going further and caching the FollowTarget per instance in a dictionary. That would need an answer for a component added by code outside this class, and a cached "none" would then leave a follower running on a pooled item. A single GetComponent is always correct, and the gain from removing the last one does not justify that risk.

A test should pin down behaviour rather than speed. It should spawn a preloaded type twice and check that m_PoolList still holds its name, request an unpooled type twice and check that the creation message appears only once, and request a type with no prefab and expect null. It should also put a follower on an item, despawn it, set a target again, and check that there is one FollowTarget and that it is enabled. The allocation gain itself is best confirmed in the profiler, by comparing repeated spawns of a type that is already pooled.

@@ -1,6 +1,7 @@
 /*
  * Wraps the common group of the PathologicalGames pool manager in a lazily created singleton that
- * lives across scene loads. Pools are keyed by PoolType name, and each is backed by a prefab
+ * lives across scene loads. Each pool is backed by one prefab, kept in m_PoolList by PoolType name
+ * and in m_PrefabByType by PoolType value, which is what a spawn reads first. The prefabs are
  * loaded from LevelRes/Effects. Awake preloads several pools, and SpawnItem creates a missing pool
  * on first request. SpawnItem resets some types after spawning and then places the item.
  * DespawnItem disables any FollowTarget and kills tweens before returning the item, and
@@ -20,6 +21,13 @@
     /// </summary>
     public Dictionary<string, Transform> m_PoolList = new Dictionary<string, Transform>();
 
+    /// <summary>
+    /// The prefabs of m_PoolList again, keyed by the PoolType value, so that spawning from an
+    /// existing pool needs neither the enum's name nor a string lookup. The key is an int because
+    /// an enum key can be boxed by the dictionary's default comparer.
+    /// </summary>
+    private Dictionary<int, Transform> m_PrefabByType = new Dictionary<int, Transform>();
+
     private static PoolMaster instance = null;
     /// <summary>
     /// The first call creates a hidden DontDestroyOnLoad GameObject; adding the component runs
@@ -73,8 +81,52 @@
 
         Transform m_item = Resources.Load<Transform>("LevelRes/Effects/" + preFabName);
         CreatePool(m_item, count);
-        m_PoolList.Add(preFabName, m_item);
-        
+        RegisterPrefab(m_type, preFabName, m_item);
+        
+    }
+
+    /// <summary>
+    /// Records the prefab of a newly created pool in both maps, so they always agree on it.
+    /// </summary>
+    void RegisterPrefab(PoolType m_type, string preFabName, Transform m_prefab)
+    {
+        m_PoolList.Add(preFabName, m_prefab);
+        m_PrefabByType[(int)m_type] = m_prefab;
+    }
+
+    /// <summary>
+    /// Returns true if the type already has a pool. The result says whether an entry exists; it
+    /// does not test the prefab itself.
+    /// </summary>
+    bool FindPrefab(PoolType m_type, out Transform m_prefab)
+    {
+        int key = (int)m_type;
+        if (m_PrefabByType.TryGetValue(key, out m_prefab)) return true;
+
+        // m_PoolList is public, so an entry may have been added there directly. It is copied over
+        // here, and the name is not needed for this type again.
+        if (!m_PoolList.TryGetValue(m_type.ToString(), out m_prefab)) return false;
+
+        m_PrefabByType.Add(key, m_prefab);
+        return true;
+    }
+
+    /// <summary>
+    /// Loads the prefab of a type that has no pool yet and creates its pool with a preload of one.
+    /// Returns null, and creates nothing, if there is no such prefab.
+    /// </summary>
+    Transform AddMissingPool(PoolType m_type)
+    {
+        string preFabName = m_type.ToString();
+        Debug.Log("对象池新生成：" + preFabName);
+
+        Transform m_prefab = Resources.Load<Transform>("LevelRes/Effects/" + preFabName);
+        if (m_prefab == null) return null;
+
+        CreatePool(m_prefab, 1);
+        RegisterPrefab(m_type, preFabName, m_prefab);
+
+        return m_prefab;
     }
 
     void CreatePool(Transform newPrefab, int preloadCount = 1)
@@ -109,12 +161,13 @@
 
         Transform m_item = null;
 
-        string preFabName = m_type.ToString();
-        // Pooled types spawn straight from their pool; other types fall to the else branch, which
-        // loads and pools the prefab on demand with a preload of one.
-        if (m_PoolList.ContainsKey(preFabName))
-        {
-            m_item = PoolManager.groups.common.Spawn(m_PoolList[preFabName]);
+        Transform m_prefab;
+        // Pooled types spawn straight from their pool after a single lookup by enum value; other
+        // types fall to the else branch, which loads and pools the prefab on demand with a preload
+        // of one.
+        if (FindPrefab(m_type, out m_prefab))
+        {
+            m_item = PoolManager.groups.common.Spawn(m_prefab);
 
             //初始化操作
             if (m_item)
@@ -149,26 +202,12 @@
         else
         {
 
-            Debug.Log("对象池新生成：" + preFabName);
-
-            Transform m_New_item = Resources.Load<Transform>("LevelRes/Effects/" + preFabName);
-            if (m_New_item != null )
-            {
-                CreatePool(m_New_item, 1);
-
-                m_PoolList.Add(preFabName, m_New_item);
-
-            }
-
-            // The map is checked again because Resources.Load may have returned null; then no pool
-            // was added and SpawnItem returns null.
-            if (m_PoolList.ContainsKey(preFabName))
-            {
-                m_item = PoolManager.groups.common.Spawn(m_PoolList[preFabName]);
-            }else
-            {
-                m_item = null;
-            }
+            m_prefab = AddMissingPool(m_type);
+            // Without a prefab no pool was added, so there is nothing to spawn or place.
+            if (m_prefab == null) return null;
+
+            // An item from a pool created just now does not go through the reset above.
+            m_item = PoolManager.groups.common.Spawn(m_prefab);
         }
 
         if (m_item == null) return null;
@@ -204,11 +243,12 @@
         if (m_item == null || !m_item.gameObject.activeInHierarchy ) return;
 
         //回收之前 取消 DOKill 缩放效果
-        if (m_item.GetComponent<FollowTarget>() != null)
+        FollowTarget m_follow = m_item.GetComponent<FollowTarget>();
+        if (m_follow != null)
         {
             // Disabling the follower stops its Update from moving the item once it is pooled;
             // SetFollowTarget enables it again.
-            m_item.GetComponent<FollowTarget>().enabled = false;
+            m_follow.enabled = false;
         }
         
         // DOKill on the transform stops its running tweens so they do not carry on over the pooled
@@ -233,15 +273,17 @@
         // FollowTarget is added on first use, and on later calls the existing one is enabled again
         // after DespawnItem disabled it. The offset is taken from the item's current position, so
         // the item should already be placed when this is called.
-        if (m_item.GetComponent<FollowTarget>() == null)
-        {
-            m_item.gameObject.AddComponent<FollowTarget>().SetTarget(target, isFollewRotate);
-
-        }else
-        {
-            m_item.GetComponent<FollowTarget>().enabled = true;
-            m_item.GetComponent<FollowTarget>().SetTarget(target, isFollewRotate);
-        }
+        FollowTarget m_follow = m_item.GetComponent<FollowTarget>();
+        if (m_follow == null)
+        {
+            m_follow = m_item.gameObject.AddComponent<FollowTarget>();
+        }
+        else
+        {
+            m_follow.enabled = true;
+        }
+
+        m_follow.SetTarget(target, isFollewRotate);
 
     }
 }
